When the service reports no printers, or the first printer fetch at startup fails, the "Printers" entry in the tray menu ends up with no children. It then turns into a plain item that does nothing when clicked and gives no hint why. The same happens after the last printer is removed or a refresh returns an empty list. An empty list should be shown clearly as such in the menu.

The Printers submenu is filled in three places. The constructor adds entries only when printersList is not null. RemovePrinter and UpdateList clear the submenu and then add one entry per element of printersList.list. None of them deals with an empty result. In WinForms, a MenuItem without children is drawn as an ordinary item with no arrow. "Printers" has no click handler of its own, so clicking it just closes the menu. The user cannot tell whether no printers are known, the startup call failed, or the menu is broken.

Concrete cases. If the service knows one printer and the user clicks its Remove, DeletePrinter probably returns a list with no elements. The submenu is cleared and nothing is added, and the success message appears over a dead "Printers" item. If GetPrinters throws at startup, printersList stays null and the if block is skipped, with the same result. With the planned behaviour, both cases leave "Printers" with exactly one child, a disabled "(no printers)" entry. A list with two printers gives two entries and no placeholder, as today.

I want one small private helper that adds the placeholder only when the submenu has no items after it has been filled. Each of the three fill sites calls it right after its loop. Another option is to merge the three copies of the loop into one rebuild routine. That would also touch the startup path and change more than this edge case needs. A check on MenuItems.Count covers both triggers, a null list at startup and an empty list from the service, without needing to know what type list is. Because RemovePrinter and UpdateList already call Clear before re-adding, an old placeholder is dropped on the next rebuild and cannot end up next to real printers. The placeholder has no Tag and no handlers, so UpdatePrinter and RemovePrinter can never receive it as a sender and cast a null Tag. Disabling it also makes sure a click does nothing.

The constructor comment that says a failed initial fetch "leaves the Printers submenu empty" stops being true and has to say the submenu shows the placeholder. UpdateList's comment about rebuilding "exactly as RemovePrinter does" stays true because both call the same helper. The fixed positions used by initMenu are unaffected, since only children of index 0 change. Startup still shows no dialog of its own, so constructing the context without modals keeps working. The message texts and the order of the calls to the service stay the same.

A test should build the context against a service that returns an empty list, read trayIcon through reflection, and check that MenuItems[0] has one child that is disabled. A second case should check that after a refresh that returns printers, the placeholder is gone and only the printer entries remain.

@@ -96,8 +96,8 @@
 
             MenuItem printers = new MenuItem("Printers");
 
-            // A failed initial fetch leaves the Printers submenu empty rather than stopping
-            // construction.
+            // A failed initial fetch or an empty list leaves the Printers submenu with only a
+            // disabled placeholder rather than stopping construction.
             if (printersList != null)
             {
                 // Each printer entry gets Update and Remove children whose Tag holds the
@@ -111,6 +111,8 @@
                             }));
                 }
             }
+
+            addNoPrintersEntry(printers);
 
             // The SyncMode handler turns an item's position into a SyncModes value, and initMenu
             // checks entry 0, 1 or 2 for pullSync, pushSync or thinAgentSync. This order must
@@ -329,6 +331,8 @@
                         }));
                 }
 
+                addNoPrintersEntry(mi);
+
                 MessageBox.Show("Drucker: " + printer.printerName + " wurde gelöscht", "Dienstaufruf", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (FaultException e2)
@@ -341,6 +345,17 @@
                 MessageBox.Show(e2.Message, "Dienstaufruf fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 System.Console.WriteLine(e2.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a disabled placeholder when the Printers submenu has no entries, so it stays a
+        /// submenu and tells the user that no printers are known instead of acting as a dead item.
+        /// The placeholder has no Tag and no handler, so the printer handlers never receive it.
+        /// </summary>
+        private void addNoPrintersEntry(MenuItem printers)
+        {
+            if (printers.MenuItems.Count == 0)
+                printers.MenuItems.Add(new MenuItem("(no printers)"){Enabled = false});
         }
 
         /// <summary>
@@ -391,6 +406,8 @@
                         }));
                 }
 
+                addNoPrintersEntry(mi);
+
                 MessageBox.Show("Lokale Druckerliste wurde aktualisiert", "Dienstaufruf", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (FaultException e2)
